The mechanic panel's tab and close buttons do nothing. Close, upgrade, tune, plate and customize get a sprite and a collider but no handler, and all four tab anchors stay active at once. So the panel cannot be dismissed from inside, and tabs cannot be switched. The panel should act like a tabbed screen. It opens on the Upgrade tab. Each tab button shows its own anchor and hides the other three. Close hides the panel and resets it to Upgrade. Race keeps its current handler, and the suspension buttons keep sending the same messages.

Build creates the mechanic panel, `mech.gui1`, and hangs six buttons on it through the `Button` helper. Only `raceButton` gets a click handler. A comment says this directly: close, upgrade, tune, plate and customize "stay unwired". Beneath the buttons, four anchors are created side by side. The Upgrade anchor is kept in a local because the suspension panel is built under it. The other three are created and dropped. All four start active, hidden only by their inactive parent, the panel.

Once something opens the panel, every anchor is live at the same time. No button changes what is shown, and nothing inside the panel can close it. That is the gap. The screen is a stand-in for a tabbed garage view, and with no tab behaviour it cannot be driven the way the real view is. Finding "AnchorCenterTable(Tuning)" after opening always succeeds, whether or not the tune button was pressed.

The file already has a pattern for buttons whose handlers it does not own. The suspension buttons each get a `UIButtonMessage` whose `target` is the suspension object and whose `functionName` is the capitalised name. I want the same mechanism here. I do not know what methods `MechanicGUI` exposes beyond `onRaceButtonClicked`, and the delegate type behind `OnClicked` is defined elsewhere. Guessing handler names on `MechanicGUI`, or writing lambdas against an unknown delegate signature, would be fragile. A message sent by name to a component this file defines depends on nothing outside the file.

That component is a small `MonoBehaviour` nested in `MechanicScreen`. I call it `MechanicTabs`. It holds the anchors in tab order and exposes parameterless `ShowUpgrade`, `ShowTuning`, `ShowNumberPlate` and `ShowCustomize`. All four call a shared `Select(int)`, which activates the anchor at that index and deactivates the rest. It also has a `Close` that selects Upgrade and then deactivates its own GameObject. I add the component to `mech.gui1` rather than to `mech.gameObject`. `SendMessage` reaches every component on its target. If `MechanicGUI` happens to have a method called `Close`, putting the switcher beside it would fire both. `gui1` is a bare object made by `Scene.Make`, so it probably carries nothing else. Clicks can only arrive while the panel is active, so the target is live whenever a message is sent. Because the component sits on the panel, `Close` can use `gameObject.SetActive(false)` and needs no separate panel field.

The tab indices get named constants, `UpgradeTab` through `CustomizeTab`, at the top of the static class. Build and the nested class both use them. Then the local `upgrade`, which the suspension panel hangs from, reads as `anchors[UpgradeTab]` rather than a bare zero. The anchors become an array initialiser in the same order as before: Upgrade, Tuning, NumberPlate, Customize. The names and the parent stay the same.

Since the same three lines would otherwise be written five more times, I pull the `UIButtonMessage` setup into a `Message(Action, GameObject, string)` helper. The suspension loop then uses it too. That loop still builds "buyButton", "equipButton", "prevButton" and "nextButton" under `susp` and still sends "Buy", "Equip", "Prev" and "Next" to `susp.gameObject`. Only the spelling of the loop body changes; the objects, components and field values it produces are identical. The comment above it still describes it correctly.

Initial state matters. Right after the switcher is set up, Build calls `tabs.Select(UpgradeTab)`. Upgrade stays active, and the Tuning, NumberPlate and Customize anchors start inactive under the still-inactive panel. When `onMechanicClicked` opens the panel, Upgrade is visible with the suspension panel under it. This is a deliberate, visible difference. Today any of the four anchors can be found by name as soon as the panel is active. After the change, only the selected tab's anchor can be. Everything under the Upgrade anchor, including the suspension panel and its buttons, is still reachable exactly as before while Upgrade is selected.

Take an example. The panel has been opened and the tune button is clicked. Under the present lines, nothing happens, and all four anchors stay active. Under the new lines, the button's `UIButtonMessage` sends "ShowTuning" to `gui1`, and `Select(1)` runs. Then only `AnchorCenterTable(Tuning)` is active, and the Upgrade anchor, with the suspension panel inside it, is hidden. A second example is a click on close while on Tuning. Today the panel stays open. Afterwards, `Select(0)` reactivates Upgrade and deactivates Tuning, and `gui1` goes inactive. The next open therefore starts on Upgrade, not Tuning.

Edge cases are few. `Select` loops over `anchors.Length`. An index outside 0 to 3 would simply hide every anchor and throw nothing. That cannot happen through the four named methods, but it keeps the helper harmless if it is called directly. NGUI's `UIButtonMessage` passes the button as an argument. Unity's `SendMessage` still calls a parameterless method with that name, which is how the existing "Buy" and "Next" receivers probably work too. Deactivating the panel from inside a message it handles is fine in Unity; the component simply stops receiving updates.

The race button keeps its `OnClicked += mech.onRaceButtonClicked` subscription untouched. It gets no message, so the race path behaves exactly as before. The main GUI's `driverButton` is still unwired. The header comment must keep saying that some buttons have no handler, but the rest of that sentence and the inline comment about the panel's buttons become false and need rewriting. I also adjust the summary so it says the four tab anchors switch, rather than describing them as static.

Other screens share the `TelvabexGUI.MainGui` fields, but nothing here touches them. `mechanicButton`, `driverButton`, `onlineGui` and `cameraRotate` are assigned as before. The public fields on `MechanicGUI` also keep receiving the same `Action` instances. Code elsewhere that reads `mech.closeButton` or `mech.upgradeButton` sees the same objects. They now simply carry one more component.

A test should pin down several things. After Build and opening the panel, only the Upgrade anchor is found by name, and the suspension buttons are still found. Clicking each tab button leaves exactly its anchor active. Close deactivates `mechanicPanel`, and reopening shows Upgrade again. Clicking race still reaches `onRaceButtonClicked`. Finally, each suspension button still carries a `UIButtonMessage` aimed at the suspension object with its capitalised name.

@@ -1,8 +1,10 @@
 /*
  * Builds four roots, garageCamera, mainGui, mechanic and driver, and stores several of their parts
  * in TelvabexGUI.MainGui fields. Those fields are shared with other screens that set the same
- * members. Button gives each button a sprite named after it and a BoxCollider, and only some
- * buttons get click handlers here. The last step reads the profile's primary driver and pushes it
+ * members. Button gives each button a sprite named after it and a BoxCollider. The mechanic
+ * panel's close and tab buttons send messages to a tab switcher that keeps one of the four tab
+ * anchors active, the race button gets a click handler, and the main GUI's driver button stays
+ * unwired. The last step reads the profile's primary driver and pushes it
  * into the driver board, so the profile must already be loaded when Build runs.
  */
 using TelvabexProfile;
@@ -10,11 +12,17 @@
 
 /// <summary>
 /// The garage's mechanic: the main GUI's buttons, badges, chat, clan and news, the camera with its rotation,
-/// the mechanic screen with its four tab anchors and the suspension panel, and the driver panel with its board.
+/// the mechanic screen with its four switchable tab anchors and the suspension panel, and the driver panel with its board.
 /// </summary>
 [Screen("mechanic")]
 public static class MechanicScreen
 {
+	// Indices of the mechanic panel's tab anchors, in the order they are built.
+	const int UpgradeTab = 0;
+	const int TuningTab = 1;
+	const int NumberPlateTab = 2;
+	const int CustomizeTab = 3;
+
 	public static void Build()
 	{
 		GameObject cam = Scene.Make("garageCamera");
@@ -48,15 +56,29 @@
 		mech.plateButton = Button("plateButton", mech.gui1);
 		mech.customizeButton = Button("customizeButton", mech.gui1);
 		mech.raceButton = Button("raceButton", mech.gui1);
-		// Of the panel's buttons, only race gets a handler here; close, upgrade, tune, plate and
-		// customize stay unwired.
+		// Race keeps its click handler. Close and the four tab buttons send messages to the tab
+		// switcher on the panel: close hides the panel and returns it to the Upgrade tab, and each
+		// tab button shows its own anchor and hides the other three.
 		mech.raceButton.OnClicked += mech.onRaceButtonClicked;
-		// Only the Upgrade anchor is kept, because the suspension panel is built under it; the
-		// other three anchors are placeholders found by name.
-		GameObject upgrade = Scene.Make("AnchorCenterTable(Upgrade)", mech.gui1);
-		Scene.Make("AnchorCenterTable(Tuning)", mech.gui1);
-		Scene.Make("AnchorBottomTable(NumberPlate)", mech.gui1);
-		Scene.Make("AnchorBottomTable(Customize)", mech.gui1);
+		// The anchors are kept in tab order. Only the Upgrade anchor gets content, the suspension
+		// panel; the other three are placeholders found by name while their tab is selected.
+		GameObject[] anchors =
+		{
+			Scene.Make("AnchorCenterTable(Upgrade)", mech.gui1),
+			Scene.Make("AnchorCenterTable(Tuning)", mech.gui1),
+			Scene.Make("AnchorBottomTable(NumberPlate)", mech.gui1),
+			Scene.Make("AnchorBottomTable(Customize)", mech.gui1),
+		};
+		GameObject upgrade = anchors[UpgradeTab];
+		MechanicTabs tabs = mech.gui1.AddComponent<MechanicTabs>();
+		tabs.anchors = anchors;
+		// The panel opens on the Upgrade tab, so the other three anchors start inactive.
+		tabs.Select(UpgradeTab);
+		Message(mech.closeButton, mech.gui1, "Close");
+		Message(mech.upgradeButton, mech.gui1, "ShowUpgrade");
+		Message(mech.tuneButton, mech.gui1, "ShowTuning");
+		Message(mech.plateButton, mech.gui1, "ShowNumberPlate");
+		Message(mech.customizeButton, mech.gui1, "ShowCustomize");
 		mechanicButton.OnClicked += TelvabexGUI.MainGui.onMechanicClicked;
 
 		SuspensionItemInfo susp = Scene.Make<SuspensionItemInfo>("suspension", upgrade);
@@ -68,9 +90,7 @@
 		{
 			// Each button is both an Action and a UIButtonMessage sending its capitalised name to
 			// the panel: "buyButton" sends "Buy", "nextButton" sends "Next".
-			UIButtonMessage message = Button(name.ToLower() + "Button", susp.gameObject).gameObject.AddComponent<UIButtonMessage>();
-			message.target = susp.gameObject;
-			message.functionName = name;
+			Message(Button(name.ToLower() + "Button", susp.gameObject), susp.gameObject, name);
 		}
 		// Five slots, each with a lit and a dark icon sprite.
 		susp.slots = new GameObject[5];
@@ -118,4 +138,38 @@
 		button.gameObject.AddComponent<BoxCollider>();
 		return button;
 	}
+
+	// Makes a click on the button send functionName to target.
+	static UIButtonMessage Message(Action button, GameObject target, string functionName)
+	{
+		UIButtonMessage message = button.gameObject.AddComponent<UIButtonMessage>();
+		message.target = target;
+		message.functionName = functionName;
+		return message;
+	}
+
+	// Lives on the mechanic panel and receives the messages its close and tab buttons send.
+	class MechanicTabs : MonoBehaviour
+	{
+		public GameObject[] anchors;
+
+		public void ShowUpgrade() { Select(UpgradeTab); }
+		public void ShowTuning() { Select(TuningTab); }
+		public void ShowNumberPlate() { Select(NumberPlateTab); }
+		public void ShowCustomize() { Select(CustomizeTab); }
+
+		// Hides the panel and leaves the Upgrade tab selected for the next time it opens.
+		public void Close()
+		{
+			Select(UpgradeTab);
+			gameObject.SetActive(false);
+		}
+
+		// Activates the anchor at index and deactivates every other one.
+		public void Select(int index)
+		{
+			for (int i = 0; i < anchors.Length; i++)
+				anchors[i].SetActive(i == index);
+		}
+	}
 }
